The context-menu insertion constants spell out one small numbering several times. Top, new, task and view are numbered in the ids of the primary insertion points, new and task are numbered again in the third-party ids, and the insertion-allowed flags restate the same order as bits. Nothing in the source says these belong together, so a mistyped digit would look like any other literal. State each position number in one place, with the related values visibly following from it. Every existing constant must keep its name, type, value and usability as a compile-time constant, because MMC receives these numbers.

The insertion-allowed flags are four hex literals, 1, 2, 4 and 8, for top, new, task and view. Just below them, the insertion point ids are seven more hex literals, each wrapped in its own unchecked cast. Read side by side, the two groups follow one numbering. The primary ids end in 0, 1, 2 and 3 for top, new, task and view, and the allowed flags are exactly the bits with those numbers. The third-party ids reuse 1 and 2 for new and task.

None of that is said anywhere. The number for "new" is typed once in the primary id, once in the third-party id and a third time, in disguise, as the flag 0x00000002. The high digit that separates the two families is likewise retyped in every member: 0xA four times and 0x9 twice. The values are right today, so this is not a bug; the weakness is that someone checking or extending the list has to compare eight-digit literals by eye, and the compiler accepts a wrong digit without complaint.

I want the two ingredients written once: the four position numbers, and the high bits of each family. An allowed flag is then one shifted left by the position, and an insertion point id is the family combined with the position by a bitwise or. These ingredients are helpers for the declarations and nothing a caller should pass to MMC, so they stay private. That matters most for the third-party family, whose bare value 0x90000000 is not offered as an insertion point today and should not start to look like one.

Two examples show that the arithmetic holds. CCM_INSERTIONPOINTID_PRIMARY_NEW is now the cast of 0xA0000001, which is -1610612735 as an int. Composed, it is the cast of 0xA0000000, -1610612736, or-ed with 1, which gives -1610612735 again. CCM_INSERTIONALLOWED_VIEW is 0x00000008 now; with view at position 3 it becomes 1 shifted left by 3, also 8. The zero position deserves a look as well: top gives 1 shifted by 0, so the flag is 1, while the primary top id is the family value unchanged, as it is at present.

The root menu id does not fit the scheme. Its value, 0x80000000, belongs to neither family, and its name carries no position. I could force it in as a third family with position zero, but that would claim a relationship the names do not support. It keeps its own literal and its own cast, losing only the redundant outer parentheses so that it reads like the new family constants.

Another way would be an enum for the positions, or a small method that builds an id. A method call is not a constant expression, so the public members would have to stop being const, and any switch label or other constant use of them would break. An enum would need a cast in every declaration and bring back the noise I want to remove. Plain int constants combined with shift and or remain constant expressions, so the compiler folds them to the same numbers and the public declarations stay const int.

The shifts and ors are all int on int, and no operand is widened, so there is no sign-extension trap in combining a negative family value with a small positive position. The unchecked cast is still needed wherever a literal above int's range appears, but that is now only the two families and the root menu. The present comment says the values exceed int's range as literals, which no longer describes the composed ids, so it has to be reworded and the explanation repeated beside the families.

I am leaving the other groups alone. The scope mask bits have no second spelling derived from the same numbering, and rewriting them as shifts would be churn. The display-info code tests the item mask against SDI_STR, and that constant is untouched. The CCM_SPECIAL values that follow are numbered separately and have no link to the menu positions, so drawing them in would suggest one.

A test should pin the public values against independent literals, not against the same composition: the four allowed flags as 1, 2, 4 and 8, and all seven ids as their full hex patterns. The two third-party ids are worth including explicitly, since that family skips top and view and a slip in its high bits would affect only those two. Because the class is internal, such a test needs whatever access to internals the project probably already arranges; that still has to be checked.

@@ -1,7 +1,9 @@
 /*
  * Holds the flag and sentinel values the interop code exchanges with MMC: scope and result item
  * mask bits, reserved cookies, list-view and menu flags, and context-menu insertion points. The
- * cookies are static readonly rather than const because IntPtr cannot be const.
+ * cookies are static readonly rather than const because IntPtr cannot be const. The insertion
+ * flags and ids are composed from private position and family constants, so that each number is
+ * written once.
  */
 using System;
 
@@ -9,6 +11,23 @@
 {
     internal static class MmcConsts
     {
+        /// <summary>
+        /// Menu positions. An insertion point id carries the number as it is; the matching
+        /// CCM_INSERTIONALLOWED flag is the bit with that number.
+        /// </summary>
+        private const int POSITION_TOP = 0;
+        private const int POSITION_NEW = 1;
+        private const int POSITION_TASK = 2;
+        private const int POSITION_VIEW = 3;
+
+        /// <summary>
+        /// High bits that tell the insertion point families apart; the position goes in the low
+        /// bits. Both exceed int's range as hex literals, so unchecked casts keep their bit
+        /// patterns.
+        /// </summary>
+        private const int POINTS_3RDPARTY = unchecked((int)0x90000000);
+        private const int POINTS_PRIMARY = unchecked((int)0xA0000000);
+
         /// <summary>
         /// SCOPEDATAITEM mask bits; BuiltInSnapIn.GetDisplayInfo fills the name only when SDI_STR
         /// is set.
@@ -51,22 +70,23 @@
         public const int MF_CHECKED = 0x00000008; 
         public const int MF_POPUP = 0x00000010;
 
-        public const int CCM_INSERTIONALLOWED_TOP = 0x00000001;  
-        public const int CCM_INSERTIONALLOWED_NEW = 0x00000002;   
-        public const int CCM_INSERTIONALLOWED_TASK = 0x00000004; 
-        public const int CCM_INSERTIONALLOWED_VIEW = 0x00000008;  
+        public const int CCM_INSERTIONALLOWED_TOP = 1 << POSITION_TOP;
+        public const int CCM_INSERTIONALLOWED_NEW = 1 << POSITION_NEW;
+        public const int CCM_INSERTIONALLOWED_TASK = 1 << POSITION_TASK;
+        public const int CCM_INSERTIONALLOWED_VIEW = 1 << POSITION_VIEW;
 
         /// <summary>
-        /// These values exceed int's range as hex literals, so unchecked casts keep their bit
-        /// patterns.
+        /// The root menu id belongs to no family and has no position. It exceeds int's range as a
+        /// hex literal, so an unchecked cast keeps its bit pattern. Every other id is a family
+        /// combined with a position.
         /// </summary>
-        public const int CCM_INSERTIONPOINTID_ROOT_MENU = (unchecked((int)0x80000000));
-        public const int CCM_INSERTIONPOINTID_3RDPARTY_NEW = (unchecked((int)0x90000001));
-        public const int CCM_INSERTIONPOINTID_3RDPARTY_TASK = (unchecked((int)0x90000002));
-        public const int CCM_INSERTIONPOINTID_PRIMARY_TOP = (unchecked((int)0xA0000000));
-        public const int CCM_INSERTIONPOINTID_PRIMARY_NEW = (unchecked((int)0xA0000001));
-        public const int CCM_INSERTIONPOINTID_PRIMARY_TASK = (unchecked((int)0xA0000002));
-        public const int CCM_INSERTIONPOINTID_PRIMARY_VIEW = (unchecked((int)0xA0000003));
+        public const int CCM_INSERTIONPOINTID_ROOT_MENU = unchecked((int)0x80000000);
+        public const int CCM_INSERTIONPOINTID_3RDPARTY_NEW = POINTS_3RDPARTY | POSITION_NEW;
+        public const int CCM_INSERTIONPOINTID_3RDPARTY_TASK = POINTS_3RDPARTY | POSITION_TASK;
+        public const int CCM_INSERTIONPOINTID_PRIMARY_TOP = POINTS_PRIMARY | POSITION_TOP;
+        public const int CCM_INSERTIONPOINTID_PRIMARY_NEW = POINTS_PRIMARY | POSITION_NEW;
+        public const int CCM_INSERTIONPOINTID_PRIMARY_TASK = POINTS_PRIMARY | POSITION_TASK;
+        public const int CCM_INSERTIONPOINTID_PRIMARY_VIEW = POINTS_PRIMARY | POSITION_VIEW;
 
         public const int CCM_SPECIAL_SEPARATOR = 1;
         public const int CCM_SPECIAL_SUBMENU = 2;
